If loading access rights, reading the report size count or building the main form fails at startup, the program dies as an unhandled crash, not with the error message used for later UI errors. Show that same message, then exit with code 1 without opening the form.

Main prepares everything before a message loop exists. It calls RightListObject.Init with a new WebServiceRegentGeneric, then AccessRightManager.Init, then copies MaxSizeCount into SizeManager, and only then reaches Application.Run(new Check2Form()). The header comment says a UI-thread exception handler is registered, but Windows Forms raises that event only for exceptions caught while window messages are dispatched. An exception from any of these steps travels straight out of Main. The form is affected too: its constructor is evaluated as an argument, before Run is entered.

The first step takes a web service object, so it probably depends on something outside the process and is the likeliest to fail. Suppose it throws an InvalidOperationException with the message "no connection". Under the present lines nothing in Main catches it and the process crashes. Under the new lines the catch hands it to Application.OnThreadException, which invokes the registered handler with that exception; then the exit code becomes 1 and Main returns. If nothing throws, the steps run in the same order and the form opens as before.

I use Application.OnThreadException so that startup and later failures share one route and cannot drift apart in wording. Subscribing to AppDomain.UnhandledException would let me show something too, but the process would still go down as a crash afterwards. I construct Check2Form inside the try and keep Application.Run outside it, so the catch covers preparation only and does not alter what happens once the loop is running. Returning straight away matters, because a form opened with half-loaded rights would be worse than no form.

A plain return would end with code 0, which would look like success to anything that starts the program, hence Environment.ExitCode = 1. It still has to be checked that the message display itself does not rely on the rights that failed to load. A test should make each step throw in turn, the form constructor included, and confirm one message, no form and exit code 1, plus a normal start that still opens the form.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms app: it registers a UI-thread exception handler and fills the shared
  * user and shop globals of both the Regent and Torvoza libraries with fixed SYSTEM and A1 values.
  * It then initialises access rights and the report size count and runs Check2Form. The globals are
- * set first, before rights initialisation and before the form is shown.
+ * set first, before rights initialisation and before the form is shown. If rights, size count or
+ * form creation fails, the error goes to the same handler and the process ends with exit code 1.
  */
 using System;
 using System.Windows.Forms;
@@ -43,14 +44,24 @@
 
             Regent.Generic.GlobalRegent.VersionMode = Regent.Generic.VersionMode.Offline;
 
-            // Both rights managers are initialised for the same SYSTEM user set above.
-            regentGlobalObject.RightListObject.Init("SYSTEM", new Regent.Generic.WebServiceRegentGeneric());
-            Torvoza.Eip.AccessRightManager.Init("SYSTEM");
+            Check2Form mainForm;
+            try
+            {
+                // Both rights managers are initialised for the same SYSTEM user set above.
+                regentGlobalObject.RightListObject.Init("SYSTEM", new Regent.Generic.WebServiceRegentGeneric());
+                Torvoza.Eip.AccessRightManager.Init("SYSTEM");
+                ReportManager.SizeManager.SizeCount = Torvoza.Eip.CacheManager.MaxSizeCount;
+                mainForm = new Check2Form();
+            }
+            catch (Exception ex)
+            {
+                // No message loop runs yet, so the exception has to be passed to the handler here.
+                Application.OnThreadException(ex);
+                Environment.ExitCode = 1;
+                return;
+            }
 
-
-            ReportManager.SizeManager.SizeCount = Torvoza.Eip.CacheManager.MaxSizeCount;
-
-            Application.Run(new Check2Form());
+            Application.Run(mainForm);
 
         }
 
